The where-clause tree ignores SQL operator precedence. Joiners are folded strictly left to right, so "a OR b AND c" comes out as AND(OR(a, b), c), which means "(a OR b) AND c". Standard SQL, and anyone writing such a query, reads it as "a OR (b AND c)", so mixed AND/OR conditions select the wrong rows. AND should bind tighter than OR, both at the top level and inside bracketed conditions. Clauses that use only one kind of joiner, and "a AND b OR c", must keep the tree they get today. The file's header comment should describe the new rule.

Today the constructor builds the tree by feeding each entry of the where list through treat_token, one at a time. treat_token deals with a joiner by making a new condition node, hanging the whole tree built so far on its left and making that node the new root. A condition goes into the first empty slot among root, left and right. The result is a strict left fold. The last joiner in the list always ends up as the root, whatever its kind. That is fine when only one joiner is used, or when AND comes before OR, but wrong otherwise.

Here is a concrete case, "a OR b AND c". Under the present lines, a becomes the root. The OR node takes a on its left and b in its right slot. The AND node then takes OR(a, b) on its left and c on its right. The preorder list in whereClauseNodes is AND at level 0, OR at level 1, a and b at level 2, and c at level 1. That is "(a OR b) AND c". SQL means the reverse: AND groups first, so the tree should be OR(a, AND(b, c)). Its preorder list is OR at level 0, a and AND at level 1, and b and c at level 2.

The usual way to get precedence without a full expression parser is to treat the list as OR-separated terms, each of which is a chain of AND-joined conditions. I mean to keep two partial trees while walking the list, one for the OR chain and one for the AND term in progress. An AND extends the current term exactly as treat_token extends the whole tree now: a new AND node takes the term on its left. An OR closes the current term. The term goes into the OR chain, a new OR node takes that chain on its left, and the term starts again empty. At the end of the list the last term goes into the OR chain, and that chain is the root.

I weighed a second approach. The left fold could be kept, and each incoming AND could be checked for an OR root to rotate under. That spreads the precedence rule across tree surgery on every token. It also gets awkward once an AND has to reach down several levels of OR. The two-chain walk keeps the rule in one loop that reads like the grammar, so I prefer it.

The slot-filling logic that treat_token applies inline becomes a small attach helper. It puts a node into the first empty slot among root, left and right, and returns the root. I want it to behave exactly as the current inline code does. That includes the case where both children are already filled: the new node is dropped then, as it is today. The only addition is that a null node leaves the tree untouched. That matters when an OR closes a term that is still empty. The old code has the same effect for a null bracketed subtree, since assigning null to an empty slot changes nothing.

treat_token no longer carries the tree. It takes one condition and returns its Node. A plain condition goes to create_new_node as before. A fully bracketed condition still goes through SQLParser as a dummy select, to reuse its where splitting. Its inner list is now built with the same precedence-aware walk instead of the old left fold, so "(x OR y AND z)" gets the same grouping inside the brackets as it would at the top. SQLParser's whereClause is probably an ArrayList, since the same field from a parsed query is passed straight into this constructor. The new builder therefore takes an ArrayList, and the constructor and the recursive case share it.

I check that trees which are right today stay the same. "a AND b OR c" under the new walk: a becomes the term, AND wraps it, b fills the right slot to give AND(a, b), and the OR moves that term into the chain and wraps it. c starts a new term, and at the end it fills the OR node's empty right slot, giving OR(AND(a, b), c), as before. "a AND b AND c" stays AND(AND(a, b), c), because the term is folded the same way the whole tree was. "a OR b OR c" stays OR(OR(a, b), c), because each OR wraps the chain so far on the left.

A longer mixed case is "a OR b AND c OR d". The old code gives OR(AND(OR(a, b), c), d), with the AND wrongly swallowing a. The new walk gives OR(OR(a, AND(b, c)), d): the AND term stays intact, and the two ORs still fold left around it.

Degenerate input should come out the same way it does now, because attach copies the old slot rule. With a leading "OR a", the old code makes an OR node with a null left, then puts a into the empty left slot, giving OR(a, null). The new walk closes an empty term, so nothing is attached, wraps the empty chain in an OR node, and at the end attaches a into the left slot: again OR(a, null). A trailing joiner such as "a AND" leaves AND(a, null) in both versions. An empty list still returns null from the builder, so whereClauseNodes stays null, as the header comment promises and as the caller's null check expects.

The "Cond Left" console line is printed once for each joiner today, including inside bracketed conditions. I keep that, one line per AND or OR, so the debug output keeps the same shape. The opening loop that echoes each list entry stays as it is. The joiner test stays the exact comparison with "AND" and "OR". Widening it to other spellings would be a separate change, and it could change how some existing conditions are read.

Callers see a difference only in the order and levels of whereClauseNodes for clauses that mix AND and OR with OR first. The caller walks whereClauseNodes in order, and probably rebuilds or evaluates the condition from the levels. That consumer should still be checked to confirm it handles an OR root with an AND child as readily as the reverse. Nothing in its interface changes: the constructor signature, the public field and the preorder with depth numbering from store_tree all stay as they are.

The header comment now states the old left-fold rule as the whole story, so it has to change. It should say that AND binds tighter than OR, that each level still folds left, and that bracketed conditions follow the same rules. Both examples belong there, since the pair shows exactly where the grouping differs.

Tests should pin down the preorder node list with levels for "a OR b AND c" (OR 0, a 1, AND 1, b 2, c 2). They should also pin "a AND b OR c", "a OR b OR c" and "a AND b AND c" to their current shapes, and cover a bracketed condition with mixed joiners, a single condition and an empty list giving a null whereClauseNodes. One degenerate case, such as a leading OR, would guard the slot-filling behaviour that attach is meant to preserve.

@@ -1,9 +1,11 @@
 /*
  * Turns the where list from SQLParser, where conditions alternate with AND or OR, into a binary
  * tree of Node. It then flattens that tree in preorder into whereClauseNodes, with each node's
- * depth. Joiners fold to the left, so "a AND b OR c" becomes OR(AND(a, b), c). A fully bracketed
- * condition goes through SQLParser again to become its own subtree. whereClauseNodes stays null
- * when the list is empty.
+ * depth. AND binds tighter than OR, as in SQL: conditions joined by AND are grouped first, and
+ * those groups are then joined by OR. Within each level joiners fold to the left, so
+ * "a AND b OR c" becomes OR(AND(a, b), c) while "a OR b AND c" becomes OR(a, AND(b, c)). A fully
+ * bracketed condition goes through SQLParser again to become its own subtree, built by the same
+ * rules. whereClauseNodes stays null when the list is empty.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,7 @@
 		{
 			Console.WriteLine(s);
 		}
-		Node curr_Node = null;
-
-		foreach (string s in this.whereClause)
-		{
-			curr_Node = treat_token(curr_Node, s);
-		}
+		Node curr_Node = build_tree(this.whereClause);
 
 		if (curr_Node != null)
 		{
@@ -49,52 +46,74 @@
 	}
 		
 	/// <summary>
-	/// Adds one list entry to the tree and returns the new root. A joiner becomes the root, with
-	/// the old tree on its left. A condition fills the first empty slot among root, left and right.
+	/// Builds the tree for one where list. Conditions joined by AND collect into the current term;
+	/// an OR closes that term, adds it to the OR chain and starts a new term. Both chains fold to
+	/// the left, so a run of the same joiner keeps the order of the list.
 	/// </summary>
-	private Node treat_token(Node tree, string t)
+	private Node build_tree(ArrayList tokens)
 	{
-		Node _new_node = new Node();
+		Node or_tree = null;
+		Node and_tree = null;
 
-		if ((t == "AND") || (t == "OR"))
+		foreach (string t in tokens)
 		{
-			Console.WriteLine("Cond Left");
-			_new_node = create_new_cond_node(t);
-			_new_node.left = tree;
-			tree = _new_node;
-		}
-		else
-		{
-			if (t[0] == '(')
+			if (t == "OR")
 			{
-				// Strips the outer brackets and reuses SQLParser's where splitting by wrapping the
-				// inner text in a dummy select.
-				SQLParser s = new SQLParser("select * from dummy where " + t.Substring(1, t.Length - 2));
-				Node new_tr = null;
-				foreach (string s1 in s.whereClause)
-				{
-					new_tr = treat_token(new_tr, s1);
-				}
-				
-				if (tree == null) tree = new_tr;
-				else
-				if (tree.left == null) tree.left = new_tr;
-				else
-				if (tree.right == null) tree.right = new_tr;
+				Console.WriteLine("Cond Left");
+				or_tree = attach(or_tree, and_tree);
+				Node or_node = create_new_cond_node(t);
+				or_node.left = or_tree;
+				or_tree = or_node;
+				and_tree = null;
+			}
+			else
+			if (t == "AND")
+			{
+				Console.WriteLine("Cond Left");
+				Node and_node = create_new_cond_node(t);
+				and_node.left = and_tree;
+				and_tree = and_node;
 			}
 			else
 			{
-				_new_node = create_new_node(t);
-
-				if (tree == null) tree = _new_node;
-				else
-				if (tree.left == null) tree.left = _new_node;
-				else
-				if (tree.right == null) tree.right = _new_node;
+				and_tree = attach(and_tree, treat_token(t));
 			}
 		}
 
+		return attach(or_tree, and_tree);
+	}
+
+	/// <summary>
+	/// Puts n in the first empty slot among root, left and right of tree and returns the root. A
+	/// null n leaves the tree as it is.
+	/// </summary>
+	private Node attach(Node tree, Node n)
+	{
+		if (n == null) return tree;
+		if (tree == null) return n;
+
+		if (tree.left == null) tree.left = n;
+		else
+		if (tree.right == null) tree.right = n;
+
 		return tree;
+	}
+
+	/// <summary>
+	/// Turns one condition from the list into its Node. A fully bracketed condition becomes the
+	/// subtree of its inner where list, built with the same precedence.
+	/// </summary>
+	private Node treat_token(string t)
+	{
+		if (t[0] == '(')
+		{
+			// Strips the outer brackets and reuses SQLParser's where splitting by wrapping the
+			// inner text in a dummy select.
+			SQLParser s = new SQLParser("select * from dummy where " + t.Substring(1, t.Length - 2));
+			return build_tree(s.whereClause);
+		}
+
+		return create_new_node(t);
 	}
 
 	private Node create_new_node(string expr)
